Code that watches display options cannot follow a sheet's visibility reliably. PropertyChanged supplies only a property name, so a listener never learns the previous value. Reset, and undoing or redoing a reset, change the visibility but pass that on only through the internal sheet notification.

Provide a public event on the display options that reports the old and the new visibility whenever the value really changes, by whatever route. A reset, or the undo of one, should report at most once, after its work and its undo record are complete. Existing notifications, undo records and defaults stay as they are.

Visibility has three places where the backing field is written. The property setter sends the new value through its change entry and then calls OnVisibilityChanged. ResetCore assigns WorksheetVisibility.Visible straight to the field and calls OnVisibilityChanged if the value differed. InitializeFrom copies the field from another options object and does the same. All three know both the old and the new value, but they hand the pair only to OnVisibilityChanged, which is internal.

From outside, the class offers just PropertyChanged, whose arguments are a property name. The setter's UpdateField call probably leads to that event, since the class implements the interface that raises it. The direct writes in ResetCore and InitializeFrom make no such call themselves. A listener that mirrors visibility, a tab strip for example, therefore has to remember the last value on its own and can still miss a reset.

The need is an event that carries both values and covers every route. I add VisibilityChanged with a small arguments class holding OldValue and NewValue. The standard generic EventHandler delegate is enough. The arguments constructor is internal because only this library has a reason to build one.

The tempting short path is to raise the event inside the base OnVisibilityChanged. I decide against it because that method is virtual: an override that does not call the base would silence the public event without anyone noticing. It also mixes two jobs, since the base body forwards to the sheet only when IsSheetOptions is true, and a public event should not depend on that condition.

Instead, a private NotifyVisibilityChanged first calls OnVisibilityChanged exactly as today and then raises the event. The three writers call it in place of the virtual method. The sheet is therefore told at the same moment and with the same arguments as before, and outside listeners hear afterwards, once the sheet has had its chance to react.

Timing during Reset needs more care. ResetCore runs after OnBeforeChange has possibly opened an undo block and before OnChange records the snapshot. A listener called from inside ResetCore would run with that block open and the reset unrecorded. If it changed the workbook, its own change could be recorded ahead of the reset and upset the order on undo. It could also see derived options only half restored, because ChartsheetDisplayOptionsBase overrides ResetCore and calls the base version from there.

So Reset holds the event back while it works and raises it after OnAfterChange. The pair it reports is the visibility in the snapshot and the visibility at the end. UndoReset has the same problem, with InitializeFrom followed by its own OnChange, so it gets the same treatment, using the clone it already takes as the source of the old value. No extra bookkeeping of values is needed in either method.

The hold is a counter rather than a flag. If something reached through the sheet notification starts another reset on the same object, the inner one must not release the outer one's hold. The check sits in RaiseVisibilityChanged itself, so the inner closing call stays silent too and only the outermost operation reports, with the overall difference. The counter goes down in a finally block, because an exception that left it above zero would mute the event for the rest of the object's life.

Take options whose visibility is a hidden value, call it H, and call Reset. Today the field becomes Visible, OnVisibilityChanged receives H and Visible, and no public event carries that pair. With the new code the internal call is identical, the event is skipped while the counter is 1, the snapshot is recorded, and then one VisibilityChanged arrives with OldValue H and NewValue Visible. Undoing that reset runs UndoReset: the clone holds Visible, InitializeFrom brings back H, and a single event reports Visible to H.

Now take options that are already Visible. Reset still records its snapshot as it does today, but the closing call compares Visible with Visible and returns, so listeners hear nothing. Assigning the current value through the setter is also silent, since that branch is never entered. Undoing a plain visibility change needs no work of its own, because that change entry presumably writes back through the property.

InitializeFrom can also be called directly, outside UndoReset. In that case the counter is zero and the event fires at once, right after the sheet is notified. A derived override that calls the base first may still have fields to copy at that point. I accept this, because the event speaks only about visibility and that value is already final. When a clone is being filled, the event would be raised on the new object, which has no subscribers yet, so nothing reaches listeners of the source.

If ResetCore or the recording throws, the exception passes through as it does now and the event is not raised. I prefer that to announcing a reset that did not finish. A listener that itself assigns Visibility triggers a nested event, and later subscribers may then receive the outer pair after the inner one. That is ordinary behaviour for events of this kind, and the arguments still describe the change they belong to.

I leave PropertyChanged alone. Making ResetCore raise it as well would alter what present subscribers receive, and it would still not supply the old value. ResetCore, InitializeFrom and OnVisibilityChanged keep their signatures, so the overrides in derived classes compile unchanged. The one thing to check elsewhere is that no derived options class already declares a member called VisibilityChanged, which would hide the new event.

Tests should pin the pair of values for the setter, for Reset from a hidden state, and for undo and redo of that reset, with exactly one event in each case. They should confirm silence when Reset runs on visible options and when an equal value is assigned. One more should make a change to the workbook from within the handler during Reset and verify that the change lands after the reset in the undo history. A last one should subscribe on options that do not belong to the sheet, where IsSheetOptions is false, and check that the event still arrives.

@@ -37,6 +37,12 @@
 
         private WorksheetVisibility _visibility;
 
+        /// <summary>
+        /// Above zero while Reset or UndoReset replaces the state. VisibilityChanged is held back
+        /// for that time and raised once the change has been recorded.
+        /// </summary>
+        private int _visibilityEventHoldCount;
+
         #endregion //Member Variables
 
         /// <summary>
@@ -83,7 +89,7 @@
 					// receives both the old and new values.
 					WorksheetVisibility oldValue = _visibility;
 					_ChangeInfos[VisibilityID].UpdateField(this, ref _visibility, value, false);
-					OnVisibilityChanged(oldValue, value);
+					NotifyVisibilityChanged(oldValue, value);
 				}
 			}
 		}
@@ -109,12 +115,23 @@
 
 			// Runs after the snapshot, so old still holds the pre-reset values for the recorded
 			// change.
-			this.ResetCore();
-
-			// Save the undo
-			ci.OnChange(this, old, this);
-			if (undoBlock != null)
-				ci.OnAfterChange(this.Sheet.Workbook, undoBlock);
+			_visibilityEventHoldCount++;
+			try
+			{
+				this.ResetCore();
+
+				// Save the undo
+				ci.OnChange(this, old, this);
+				if (undoBlock != null)
+					ci.OnAfterChange(this.Sheet.Workbook, undoBlock);
+			}
+			finally
+			{
+				_visibilityEventHoldCount--;
+			}
+
+			// Raised last, so listeners never run while the undo block is open.
+			this.RaiseVisibilityChanged(old.Visibility, _visibility);
 		}
 
 		/// <summary>
@@ -125,7 +142,7 @@
 			WorksheetVisibility oldVisibility = _visibility;
 			_visibility = WorksheetVisibility.Visible;
 			if (oldVisibility != _visibility)
-				this.OnVisibilityChanged(oldVisibility, _visibility);
+				this.NotifyVisibilityChanged(oldVisibility, _visibility);
 
 			// Tab color lives on the sheet itself and is cleared only for sheet-level options.
 			if (this.IsSheetOptions)
@@ -155,7 +172,7 @@
 			_visibility = displayOptionsInternal.Visibility;
 
 			if (oldVisibility != this.Visibility)
-				this.OnVisibilityChanged(oldVisibility, this.Visibility);
+				this.NotifyVisibilityChanged(oldVisibility, this.Visibility);
 		}
 		#endregion //Clone method
 
@@ -184,6 +201,37 @@
 		}
 		#endregion //OnVisibilityChanged method
 
+		#region NotifyVisibilityChanged method
+
+		/// <summary>
+		/// Called after every write of the visibility field: informs the sheet first, then the
+		/// listeners of VisibilityChanged. Kept apart from the virtual OnVisibilityChanged so that
+		/// an override cannot suppress the public event.
+		/// </summary>
+		private void NotifyVisibilityChanged(WorksheetVisibility oldValue, WorksheetVisibility newValue)
+		{
+			this.OnVisibilityChanged(oldValue, newValue);
+			this.RaiseVisibilityChanged(oldValue, newValue);
+		}
+		#endregion //NotifyVisibilityChanged method
+
+		#region RaiseVisibilityChanged method
+
+		/// <summary>
+		/// Raises VisibilityChanged unless the values are equal or the event is being held back.
+		/// </summary>
+		private void RaiseVisibilityChanged(WorksheetVisibility oldValue, WorksheetVisibility newValue)
+		{
+			if (_visibilityEventHoldCount > 0 || oldValue == newValue)
+				return;
+
+			var handler = VisibilityChanged;
+
+			if (handler != null)
+				handler(this, new DisplayOptionsVisibilityChangedEventArgs(oldValue, newValue));
+		}
+		#endregion //RaiseVisibilityChanged method
+
 		#region UndoReset method
 
 		/// <summary>
@@ -194,9 +242,19 @@
 		{
 			DisplayOptionsBase oldClone = this.Clone();
 
-			this.InitializeFrom(oldOptions);
-
-			((ChangeInfo<DisplayOptionsBase, DisplayOptionsBase>)_ChangeInfos[ResetID]).OnChange(this, oldClone, this);
+			_visibilityEventHoldCount++;
+			try
+			{
+				this.InitializeFrom(oldOptions);
+
+				((ChangeInfo<DisplayOptionsBase, DisplayOptionsBase>)_ChangeInfos[ResetID]).OnChange(this, oldClone, this);
+			}
+			finally
+			{
+				_visibilityEventHoldCount--;
+			}
+
+			this.RaiseVisibilityChanged(oldClone.Visibility, _visibility);
 		}
 		#endregion // UndoReset method
 
@@ -304,9 +362,51 @@
 
 		#endregion //INotifyPropertyChanged
 
+		#region VisibilityChanged
+		/// <summary>
+		/// Occurs after the value of <see cref="Visibility"/> has changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is also raised when <see cref="Reset"/>, or the undo or redo of a reset, changes
+		/// the visibility. In those cases it occurs once, after the operation has been recorded.
+		/// </remarks>
+		public event EventHandler<DisplayOptionsVisibilityChangedEventArgs> VisibilityChanged;
+		#endregion //VisibilityChanged
+
 		internal Sheet Sheet
 		{
 			get { return _sheet; }
+		}
+	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="DisplayOptionsBase.VisibilityChanged"/> event.
+	/// </summary>
+	public class DisplayOptionsVisibilityChangedEventArgs : EventArgs
+	{
+		private readonly WorksheetVisibility _oldValue;
+		private readonly WorksheetVisibility _newValue;
+
+		internal DisplayOptionsVisibilityChangedEventArgs(WorksheetVisibility oldValue, WorksheetVisibility newValue)
+		{
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the visibility before the change.
+		/// </summary>
+		public WorksheetVisibility OldValue
+		{
+			get { return _oldValue; }
+		}
+
+		/// <summary>
+		/// Gets the visibility after the change.
+		/// </summary>
+		public WorksheetVisibility NewValue
+		{
+			get { return _newValue; }
 		}
 	}
 }
